The update parameter file can point the updater at an external FFT bitstream, but the main FPGA and the FPGA_T images can only ever come from the embedded resources. Testing a new FPGA or FPGA_T build therefore means rebuilding the updater. The parameter file should accept an external path for those two images as well, working the same way as the existing FFT path: the same case-insensitive key, the same quoting rules, a silent fallback when the file is missing, and the same "internal file will be used" error text. Existing parameter files must keep behaving exactly as they do now.

Today LoadConfigFile reads update.param line by line into updateCfg. After the four enable flags are decided, it looks for the first line that starts with "fft_file_path", ignoring case. The value is the rest of that line with every '=' and '"' stripped and the result trimmed. If that path exists, LoadFpgaBinFromFile builds an FPGA from it and the result replaces FirmwareFpgaFft. A load failure or an exception returns "Error at loading extern FFT file. The internal file will be used. " followed by the message. Nothing similar exists for FirmwareFpga or FirmwareFpgaT2, so those two images are fixed at build time.

The gap is simply that the override logic is written inline and hard-wired to one key and one field. LoadFpgaBinFromFile is not FFT-specific at all. It takes a FileInfo and hands back an FPGA with AssemblyName set to the bare file name and the three header numbers set to 0xAB, so it already suits any FPGA image. Only the lookup, the assignment and the error text are tied to FFT.

I want to pull that inline block into one private helper. It takes the lower-case key, a display name for the error text, the config lines, and the static field to overwrite, passed by ref. A static field can be passed by ref, so the helper can assign FirmwareFpgaFft, FirmwareFpga or FirmwareFpgaT2 directly. That keeps the existing rule that a field is only overwritten after a successful load. I prefer this to copying the FFT block twice more. Three copies of the same thirty lines would drift apart, and the FFT behaviour would then have to be checked in three places. I also considered a single generic "external file for type X" key, but the existing fft_file_path key is already in saved parameter files and has to keep working unchanged. Separate keys per image, following its naming, stay compatible.

The keys are fft_file_path (unchanged), fpga_file_path and fpga_t_file_path. The matching is a plain prefix match on the lower-cased line, so I need to check for collisions. "fpga_t_file_path" does not start with "fpga_file_path", and neither of them starts with "fft_file_path", so each line reaches only its own key. The enable flags are also safe. IsEnabledByConfigLine compares the whole text before the first '=' with the item name, so a line "fpga_file_path = x" gives "fpga_file_path". That does not equal "fpga" or "fpga_t", and it cannot switch an image on or off by accident.

Take a parameter file containing "FPGA_FILE_PATH = "D:\fw\FPGA_test.bit"" where that file exists. Under the present lines it is ignored completely: no enable flag matches it, and the only path lookup is for fft_file_path. FirmwareFpga keeps the embedded FPGA_60052C.bit image with header numbers 0x60, 0x05, 0x2C. With the helper, the lower-cased line starts with "fpga_file_path". The value left after stripping is D:\fw\FPGA_test.bit, and FirmwareFpga becomes the external image with AssemblyName "FPGA_test.bit" and all three header numbers 0xAB. The second example is a line "fft_file_path=missing.bit" for a file that does not exist. Both before and after, the file is skipped without a message, FirmwareFpgaFft keeps its embedded image, and the method returns null.

I call the helper in a ?? chain: FFT first, then FPGA, then FPGA_T, and the first error message is returned. Putting FFT first means a file that only uses fft_file_path behaves exactly as before, with the same message text. The display name "FFT" reproduces "Error at loading extern FFT file. The internal file will be used. " character for character. The chain also matches how LoadFirmwares already reports the first failure and stops. One consequence needs to be written down: if the FFT override fails, the FPGA and FPGA_T overrides in the same file are not attempted, and those images stay embedded. The types already added to EnabledFirmwareTypes stay, as before.

The same ordering caveat as for FFT applies to the new images. LoadFirmwares assigns FirmwareFpga and FirmwareFpgaT2 itself, so an external image only survives if LoadConfigFile runs afterwards. Its doc comment names only the FFT image, so I have to widen it. The file header comment says the parameter file "can replace the FFT image", and that becomes false once the other two can be replaced as well, so I update it too. The comment on LoadFpgaBinFromFile stays true: header numbers fixed at 0xAB, AssemblyName the bare file name, and the "FPGA_FFT_" naming caveat, which now also applies if someone names an external main FPGA file that way.

Callers see nothing new unless they put one of the two new keys in update.param. The public signatures of LoadConfigFile, the static fields and the enable logic stay as they are. Whatever lists or pushes images probably reads the static fields, so a replaced FirmwareFpga should show up there under its file name without further changes. That still has to be checked in the update code.

A test should pin down several things. A parameter file with only fft_file_path must give the same field and message as today. fpga_file_path and fpga_t_file_path must each replace only their own field, with 0xAB header numbers and the bare file name. A missing external file must leave the embedded image and return null. A broken FFT file must return the FFT message and leave FirmwareFpga untouched even when fpga_file_path is present. Finally, lines carrying these keys must not change EnabledFirmwareTypes.

@@ -2,7 +2,7 @@
  * Keeps the process-wide firmware images for one update run and decides which of them are enabled.
  * LoadFirmwares fills the static FPGA and microcontroller fields from embedded resources.
  * LoadConfigFile then reads update.param beside the executable to fill EnabledFirmwareTypes and
- * can replace the FFT image with an external file. The update code reads images back through
+ * can replace the FFT, FPGA and FPGA_T images with external files. The update code reads images back through
  * GetFirmwareBytesByType or the static fields and lists their names with GetUsedFilesList. The
  * loaders report failure as a message string and success as null.
  */
@@ -193,9 +193,9 @@
 
     /// <summary>
     /// Each call appends to EnabledFirmwareTypes without clearing it, so a second call adds
-    /// duplicate entries. The external FFT image only lasts if LoadFirmwares ran first, because
-    /// LoadFirmwares assigns FirmwareFpgaFft itself. Returns null on success or when no parameter
-    /// file exists.
+    /// duplicate entries. The external FFT, FPGA and FPGA_T images only last if LoadFirmwares ran
+    /// first, because LoadFirmwares assigns FirmwareFpgaFft, FirmwareFpga and FirmwareFpgaT2 itself.
+    /// Returns null on success or when no parameter file exists.
     /// </summary>
     public static string LoadConfigFile()
     {
@@ -231,37 +231,16 @@
 						EnabledFirmwareTypes.Add(FirmwareType.ftFPGA_WS_FFT);
 					}
 
-					// The key is matched case-insensitively as a line prefix. The value is the
-					// rest of the line with every '=' and '"' removed, so fft_file_path =
-					// "ext.bit" gives ext.bit.
-					string fftPathLine = updateCfg.FirstOrDefault(p => p.ToLower().StartsWith("fft_file_path"));
-					if (fftPathLine != null)
-					{
-						try
-						{
-							FileInfo externFftFile = new FileInfo(fftPathLine.Substring("fft_file_path".Length).Replace("=", "").Replace("\"", "").Trim());
-							// A missing external file is skipped without a message, and the
-							// embedded FFT image stays.
-							if (externFftFile.Exists)
-							{
-								FPGA fpgaFft;
-								string retVal = LoadFpgaBinFromFile(externFftFile, out fpgaFft);
-								if (retVal == null)
-								{
-									FirmwareFpgaFft = fpgaFft;
-								}
-								else
-								{
-									// On failure FirmwareFpgaFft keeps its embedded image, and the
-									// types already enabled above stay in the list.
-									return "Error at loading extern FFT file. The internal file will be used. " + retVal;
-								}
-							}
-						}
-						catch (Exception ex)
-						{
-							return "Error at loading extern FFT file. The internal file will be used. " + ex.Message;
-						}
+					// External images are tried in the order FFT, FPGA, FPGA_T. The first error
+					// stops the chain, so later images keep their embedded version, and the
+					// types already enabled above stay in the list.
+					string externError =
+						LoadExternFpgaByConfigLine("fft_file_path", "FFT", updateCfg, ref FirmwareFpgaFft) ??
+						LoadExternFpgaByConfigLine("fpga_file_path", "FPGA", updateCfg, ref FirmwareFpga) ??
+						LoadExternFpgaByConfigLine("fpga_t_file_path", "FPGA_T", updateCfg, ref FirmwareFpgaT2);
+					if (externError != null)
+					{
+						return externError;
 					}
 				}
 				else // Configuration file doesn't exist
@@ -275,6 +254,40 @@
       #endregion
       return null;
     }
+
+		/// <summary>
+		/// The key is matched case-insensitively as a line prefix. The value is the rest of the
+		/// line with every '=' and '"' removed, so fft_file_path = "ext.bit" gives ext.bit. A
+		/// missing line or a missing external file is skipped without a message and target keeps
+		/// its image; on failure target also stays and the message names displayName.
+		/// </summary>
+		private static string LoadExternFpgaByConfigLine(string keyName, string displayName, List<string> lines, ref FPGA target)
+		{
+			string pathLine = lines.FirstOrDefault(p => p.ToLower().StartsWith(keyName));
+			if (pathLine == null)
+			{
+				return null;
+			}
+			try
+			{
+				FileInfo externFile = new FileInfo(pathLine.Substring(keyName.Length).Replace("=", "").Replace("\"", "").Trim());
+				if (externFile.Exists)
+				{
+					FPGA fpga;
+					string retVal = LoadFpgaBinFromFile(externFile, out fpga);
+					if (retVal != null)
+					{
+						return "Error at loading extern " + displayName + " file. The internal file will be used. " + retVal;
+					}
+					target = fpga;
+				}
+			}
+			catch (Exception ex)
+			{
+				return "Error at loading extern " + displayName + " file. The internal file will be used. " + ex.Message;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Finds the first line whose text before the first '=' equals itemName, ignoring case, so
